Opening the MAM window in the frequency scan permanently overwrites the user's detector bar setting. MAM needs the bar on, but when it closes the bar stays on even if it was off before. A stopped scan that showed the Scan view then comes back as Normal. Closing MAM should turn the bar off again if it was off beforehand, or if it was switched off while MAM was up, and the view should be chosen from that restored state. If Normal becomes the active view, the bar must still end up on, as it does today.

Adjust treats MAM as the top priority. When `_mamWindow.Value` is true it sets the view name to MAM and writes true into `_detectorBarOn`. That write is unconditional and leaves no trace of what the bar was before. On the next pass with MAM closed, the branch for the other views reads `_detectorBarOn.Value` as if it were the user's own choice, although MAM may have put it there.

That matters because the bar is not only decoration here. It is half of the condition that separates Normal from Scan: a stopped or resuming scan gives Normal only when the bar is on. So the side effect of opening MAM reaches past the MAM view and changes which view appears afterwards. The user opens a window, closes it, and lands somewhere else.

Take a stopped scan with the bar off and MAM closed. The condition is true for the scan part and false for the bar, so the view is Scan. MAM opens and the bar becomes true. MAM closes, both parts are now true, and the present lines pick Normal with the bar still on. With the new lines, opening MAM records that it had to switch the bar on; closing it sets the bar back to false before the condition is read, and the result is Scan again. If the bar was already on at the start, nothing is recorded, and both the present and the new lines give Normal with the bar on.

The obvious design is to save the bar's value when MAM opens and write it back on close. I prefer to record something narrower: whether MAM actually turned the bar from off to on. A saved value of true would be written back over a bar that something else has just switched off in the closing pass, and that would be wrong. With a single boolean the only thing ever undone is MAM's own change, and no separate marker is needed to say whether a saved value exists.

The same boolean also covers a bar switched off while MAM is up. Adjust finds it off, sets the record and forces it on again, as it does now. When MAM closes, the bar goes off, which is what was last asked for. The opposite request cannot be noticed: turning on a bar that MAM already holds on looks like no change at all, so if MAM had forced it, it still goes off at close. I accept that, because the value alone gives no way to tell the two apart.

FirstChange needs attention too. When Normal is the active view it clears `_mamWindow` and sets the bar on. If the record survived that, the following Adjust would see MAM closed, turn the bar off and choose Scan, undoing the choice of Normal. So FirstChange has to forget the record in the same block. I do that ahead of the two writes, in case writing a parameter leads to another Adjust straight away; whether it does still has to be checked, but the order costs nothing. For the same reason the helpers update the record before they write the bar.

Order matters in Adjust as well. The bar has to be given back before the Normal condition is evaluated, otherwise the view would lag one pass behind the bar. I let the MAM branch return early and place the release between it and the remaining choice, which keeps that sequence easy to read. The MAM branch still sets the view name first and the bar second, and the condition for Normal is unchanged. The two bar operations become small private methods, so the rule about who owns the bar sits in one place.

The record lives in the instance. The measurement creates one of these entries, sets its `Measinfo` and adds it to its dependency resolver, so the state should probably last as long as the measurement does, and neither the constructor nor that call has to change. One thing to check is whether another entry also drives the detector bar from the scan state; if it switches the bar on in the very pass that closes MAM, the release would override it.

Tests should pin the stopped scan with the bar off through open and close, ending in Scan with the bar off, and the same path with the bar on, ending in Normal. They should also switch the bar off during MAM and check that it is on while MAM is up and off afterwards. Repeated Adjust calls with MAM open must not lose the record. Finally, with the bar forced on and Normal active, FirstChange followed by Adjust must leave the bar on and, for a stopped scan, give Normal.

@@ -2,7 +2,8 @@
  * Chooses whether the frequency-scan display shows the MAM, Normal or Scan view. It reads the MAM
  * window, scan stopped, scan paused, pause/resume and detector-bar parameters. FirstChange clears
  * MAM and turns the detector bar on when Normal is the active view. Adjust then picks the view
- * name by a fixed priority.
+ * name by a fixed priority. MAM holds the detector bar on while it is up. If MAM had to turn the
+ * bar on, Adjust turns it off again once MAM closes.
  */
 using System;
 using BriroDor.Types;
@@ -19,6 +20,12 @@
         private IBooleanParameter _isScanPaused;
         private IBooleanParameter _detectorBarOn;
         private IEnumParameter<ScanPauseResume> _scanPauseResume;
+
+        /// <summary>
+        /// True while the detector bar is on only because MAM turned it on. The bar then goes off
+        /// again when MAM closes.
+        /// </summary>
+        private bool _barForcedOnByMam;
 
         /// <summary>
         /// These names are passed to the base constructor as the supporters of this entry.
@@ -44,10 +51,13 @@
         public override void FirstChange()
         {
             string onMarWindowName = Measinfo.ActiveViewInfo.Name;
-            // Only the Normal view triggers the reset, and other views leave both flags as they
+            // Only the Normal view triggers the reset, and other views leave all the flags as they
             // are.
             if (onMarWindowName.Equals("Normal"))
             {
+                // Normal wants the bar on for itself, so Adjust must not turn it off on behalf of
+                // the MAM window that is closed here.
+                _barForcedOnByMam = false;
                 _mamWindow.Value = false;
                 _detectorBarOn.Value = true;
             }
@@ -62,13 +72,18 @@
                 (_scanPauseResume.Value == ScanPauseResume.Resume)) ? true : false;
 
 
-            // MAM takes priority over the scan state and forces the detector bar on.
+            // MAM takes priority over the scan state and holds the detector bar on.
             if (_mamWindow.Value)
             {
                 SetViewName("MAM");
-                _detectorBarOn.Value = true;
+                HoldDetectorBarForMam();
+                return;
             }
-            else if ((_isScanStopped.Value | resumeScan) && _detectorBarOn.Value)
+
+            // The bar is given back first, because its state decides between Normal and Scan.
+            ReleaseDetectorBarFromMam();
+
+            if ((_isScanStopped.Value | resumeScan) && _detectorBarOn.Value)
             {
                 // Normal needs the detector bar on plus a stopped or resuming scan. For example, a
                 // stopped scan with the bar off falls through to Scan.
@@ -79,5 +94,31 @@
                 SetViewName("Scan");
             }
         }
+
+        /// <summary>
+        /// Turns the detector bar on for MAM and notes whether it was off. A bar that is switched
+        /// off while MAM is up is noted in the same way.
+        /// </summary>
+        private void HoldDetectorBarForMam()
+        {
+            if (!_detectorBarOn.Value)
+            {
+                _barForcedOnByMam = true;
+            }
+            _detectorBarOn.Value = true;
+        }
+
+        /// <summary>
+        /// Turns the detector bar off again if it was on only for MAM. Otherwise the bar is left
+        /// as it is.
+        /// </summary>
+        private void ReleaseDetectorBarFromMam()
+        {
+            if (_barForcedOnByMam)
+            {
+                _barForcedOnByMam = false;
+                _detectorBarOn.Value = false;
+            }
+        }
     }
 }
